When someone taps "Call the office" on a device that cannot place calls, such as a tablet or a simulator, nothing happens after they pick an office. Any failure to open the dialer is silently swallowed, so the user gets no call, no message and no number. In that case the app should show which office was chosen and its phone number, so the user can dial it from another phone. It should also offer to copy the number to the clipboard. Devices that can dial should behave exactly as they do today.

The call handler looks the chosen action-sheet entry up in `callOptions` and gets a `tel:` string. It then calls `Launcher.OpenAsync(new Uri(url))` inside a try block whose catch is empty and carries the comment "Nothing can be done". The page does stay usable, but on a device with no telephony the user picks an office and nothing happens at all. The number never appears anywhere in the UI, because the action sheet shows only office names. The office list is the whole point of the button, so dropping the number on the floor is a real gap. Something can be done: the app knows the number and can show it.

My approach is to ask the platform first with `Launcher.CanOpenAsync(uri)`. I only call `OpenAsync` when it answers yes, and I record success in a local `launched` flag. If the check says no, or either call throws, the flag stays false and the handler shows the number instead. Both refusal paths, a false answer and an exception, end up in the same fallback, so the empty catch becomes a plain fall-through with an accurate comment.

I considered just putting the number in an alert inside the catch block. That would miss the more common case: on some platforms opening `tel:` on a device without a dialer does not throw, it simply does nothing or reports that it cannot open. Checking `CanOpenAsync` first covers that case as well. I also avoid `TryOpenAsync`, so the calls stay to what the file already uses plus one capability check from the same `Launcher` class.

The fallback goes in a small private helper on the page that takes the office name and the URL string. It strips a leading `tel:` without regard to case and shows an alert titled with the office name. The alert has two buttons, "Copy number" and "Close". If the user picks copy, the number goes through `Clipboard.SetTextAsync` from Xamarin.Essentials, which the file already imports. A clipboard failure is swallowed, because the user has just seen the number and nothing further is useful. The helper returns a `Task`, so the async void handler can await it and not fire and forget.

Take "Custom Builds" on a tablet. Today the URL is "tel:0355500004", `OpenAsync` either throws into the empty catch or quietly does nothing, and the user sees no change. With the new lines `CanOpenAsync` returns false and `launched` stays false. An alert titled "Custom Builds" then reads "This device cannot place calls." and, on a second line, "The number is 0355500004.". On a phone the check passes, `OpenAsync` opens the dialer as before, `launched` becomes true and no alert appears.

The early exits stay as they are. A dismissed sheet still yields null, and the "Cancel" text is still not a key in `callOptions`, so neither reaches the launcher or the fallback. The two Sydney entries share a number, and the alert's title is the chosen office name, so the user still sees which entry they picked. The refresh logic and the lifecycle handlers are unaffected. The header comment at the top of the file says the handler "opens the chosen tel: URI", so I extend it to mention the fallback.

One risk still has to be checked. On newer Android versions, package visibility rules can make `CanOpenAsync` return false for `tel:` unless the app manifest declares a matching query. If that declaration is missing, real phones would get the alert instead of the dialer. That would still beat today's silent failure, but the manifest should probably be confirmed alongside this work.

A test on a non-telephony simulator should confirm three things: choosing any office shows the alert with the digits after `tel:`, "Copy number" puts exactly those digits on the clipboard, and "Close" does nothing more. On a phone it should confirm that the dialer opens and no alert is shown. Dismissing the action sheet, or pressing "Cancel", should still show nothing.

@@ -3,7 +3,8 @@
  * refresh on the main thread whenever the page appears or the app resumes. The refresh handler
  * runs the view model's refresh on a background task, then, back on the UI context, stops the
  * spinner and shows a footer message only when there are no shifts. A separate handler offers an
- * action sheet of offices and opens the chosen tel: URI.
+ * action sheet of offices and opens the chosen tel: URI, or, when the device cannot place calls,
+ * shows the office's number and offers to copy it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,45 @@
             // case does nothing.
             if (action != null && callOptions.TryGetValue(action, out var url))
             {
+                var uri = new Uri(url);
+                var launched = false;
+
                 try
                 {
-                    // Any failure to launch the dialer is swallowed, so the page stays usable.
-                    await Launcher.OpenAsync(new Uri(url));
+                    // Devices without a dialer (tablets, simulators) report that tel: cannot be
+                    // opened; a failure to launch is treated the same way.
+                    if (await Launcher.CanOpenAsync(uri))
+                    {
+                        await Launcher.OpenAsync(uri);
+                        launched = true;
+                    }
                 }
                 catch (Exception)
                 {
-                    // Nothing can be done
+                    // Fall through to showing the number instead
+                }
+
+                if (!launched)
+                    await ShowOfficeNumberAsync(action, url);
+            }
+        }
+
+        // Shows the office's number so it can be dialled from another phone, and offers to copy it.
+        async Task ShowOfficeNumberAsync(string office, string url)
+        {
+            var number = url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ? url.Substring("tel:".Length) : url;
+
+            var copy = await DisplayAlert(office, $"This device cannot place calls.\nThe number is {number}.", "Copy number", "Close");
+
+            if (copy)
+            {
+                try
+                {
+                    await Clipboard.SetTextAsync(number);
+                }
+                catch (Exception)
+                {
+                    // The number has already been shown, so nothing more can be done
                 }
             }
         }
